When a worksheet download fails once, for example from a dropped connection or a garbled reply, the background download gives up on that sheet. It also skips every sheet after it until the next sync. A single transient failure should not cost the user all their remaining new worksheets. The service should try a failed sheet a few times before it stops.

Today, inside the download loop of tProcGetAllSheetsAvailable, a sheet missing from the database gets exactly one call to GetSheet. GetSheet catches every exception, logs it, sleeps 500 ms and returns 0, so the sheet stays absent. The second WorksheetExists check then fails and the else branch breaks out of the foreach. One bad response therefore ends the whole pass. Every sheet that ReorderLinkOrder placed after the failing one is left for a later DownloadNewWorksheets call, and so is the failing sheet itself. A momentary network hiccup is treated the same as a permanently broken sheet.

I want to retry the download a small, fixed number of times before falling through to the existing stop. I'll keep the retry right at the call site in the loop rather than inside GetSheet. The loop already decides success by asking WorksheetExists, not by GetSheet's return value, and I want the retry to use that same test. GetSheet can return 0 both when it throws and when SaveWorksheet reports no bytes, so its return value alone is not a reliable success signal. GetSheet already sleeps 500 ms after an exception, which spaces the tries out without adding another delay. I'll use a local const of three attempts in total. It only matters to this loop and stays out of the class-level constants that drive the size cap.

Accounting stays the same. Each GetSheet call adds its return value to totalSize, and a failed call contributes 0. Only the successful attempt counts toward the regTTL * regLength cap. Once the sheet exists, the inner loop stops, so a sheet is never fetched twice in one pass. Sheets already in the database skip the retry block entirely, as they skip GetSheet now. If all attempts fail, the code reaches the same else branch and breaks as before. The comment on that branch needs rewording, because the stop now follows a sheet that failed every attempt, not the first failed download. The comment above the download also has to mention the retries. I'll log each failed try except the last, so the log shows why a sheet took longer.

Two cases illustrate it. In the first, the first request for link 12 throws a timeout and the second succeeds. Today the pass ends at link 12 with no receipt sent. With retries, the second attempt saves the sheet, the receipt goes out, and the loop continues to the next link. In the second case, a sheet whose reply is never valid Base64 fails three times, costing about 1.5 s of sleeps and two extra requests. The pass then stops there exactly as it does now.

A test should check three things. A GetSheet that fails once then succeeds still produces the attempts row, the owns row and the receipt. A permanently failing sheet is requested exactly three times and then ends the pass. A sheet that already exists is never requested.

@@ -212,11 +212,23 @@
                 {
                     Server.Log("Found worksheet with link ID " + ids[0] + " from user '" + uname + "' on worksheet ID " + ids[1]);
 
-                    // Only missing sheets are downloaded and added to totalSize. The second
-                    // existence check then tells whether the sheet is now present, either from
-                    // this download or from before.
+                    // Only missing sheets are downloaded and added to totalSize. A failed
+                    // download is tried again, up to downloadAttempts tries in all; GetSheet
+                    // already pauses 500 ms after an error, which spaces the tries out. The
+                    // second existence check then tells whether the sheet is now present,
+                    // either from this download or from before.
                     if (!Server.database.WorksheetExists(ids[0]))
-                        totalSize += GetSheet(ids[0]);
+                    {
+                        const int downloadAttempts = 3;
+                        for (int attempt = 1; attempt <= downloadAttempts; attempt++)
+                        {
+                            totalSize += GetSheet(ids[0]);
+                            if (Server.database.WorksheetExists(ids[0]))
+                                break;
+                            if (attempt < downloadAttempts)
+                                Server.Log("Download of worksheet with link " + ids[0] + " failed, retrying (" + attempt + " of " + downloadAttempts + ").");
+                        }
+                    }
                     if (Server.database.WorksheetExists(ids[0]))
                     {
                         Server.Log("Sending receipt for downloaded file(s) due to user '" + uname + "'.");
@@ -236,8 +248,8 @@
                     }
                     else
                     {
-                        // Reached when the sheet is still absent after GetSheet, so the loop stops
-                        // at the first failed download.
+                        // Reached when the sheet is still absent after every GetSheet try, so the
+                        // loop stops at the first sheet that could not be downloaded at all.
                         Server.Log("Stopped having received a worksheet that was already downloaded.");
                         break; // stop when we get to one we have already
                     }
